The settings service reports setter problems in two different ways. Setting the configuration hands back a dictionary of messages, while setting the download settings or the log settings makes the caller build an empty dictionary first, pass it in and look at it afterwards. That is awkward at each call site, and it is easy to reuse a dictionary that still holds entries from an earlier call. Callers should be able to set download settings or log settings and simply get the errors back. Existing calls that pass their own dictionary, and the existing implementation, must keep working unchanged.

The interface has three setters that deal in a Dictionary<int, string>, and they do not agree on who owns it. SetConfiguration returns one. SetDownloadSettings and SetLogSettings return void and want the dictionary as a second parameter named errors. The comment on SetConfiguration even points out that it is the odd one out, so the inconsistency is known, but a caller still has no way to use the returning style for the other two.

The cost falls on the caller. To store log settings today I have to write three steps: create an empty dictionary, call SetLogSettings(logSettings, errors), then inspect errors. The signature also says nothing about whether the dictionary has to be empty on entry. If I pass the same one to SetDownloadSettings and then to SetLogSettings, whatever the first call wrote is probably still there after the second, and I cannot tell which call an entry belongs to. Sometimes that accumulation is exactly what a caller wants, so the present form has a use and has to stay. What is missing is the simple form for a single section.

The obvious place for the simple form would be two more members on ISettingBusiness. I decide against that because SettingBusiness implements this interface, and every new abstract member would stop it from compiling until it gets a body there. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what the projects target before relying on them. Extension methods need neither. They live next to the interface, depend only on members it already has, and work for any implementation, including a mock in a test.

So I add a static class, SettingBusinessExtensions, with a one-argument SetDownloadSettings and a one-argument SetLogSettings. Each creates a fresh dictionary, passes it to the existing two-argument member and returns it. I keep the existing names because the operation is the same and only the way the errors travel differs. Overload resolution stays unambiguous: the interface member needs two arguments, so a call with one can only bind to the extension, and a call with two still binds to the interface member. For the same reason the inner call cannot recurse into the extension itself.

Take a log settings object that the implementation accepts without complaint. Today SetLogSettings(logSettings) on its own does not compile, and the caller must supply a dictionary and then find its Count to be 0. With the extension the same one-argument call compiles and returns a dictionary whose Count is 0. If the implementation instead writes one entry, say key 3 with some message, the returned dictionary holds exactly that entry. Following it with SetDownloadSettings(downloadSettings) gives a second, separate dictionary, so key 3 from the first call cannot leak into the second result.

There are a few edges. The result is never null, so callers can check Count directly. An exception thrown by the underlying setter passes straight through, and the dictionary is then lost, whereas a caller who passes their own still holds whatever was written before the throw. That is one more reason to leave the two-argument form alone. Extension methods are also only found when TelroTo.Business.Interfaces is imported, so code that holds the service through var without that using has to add it.

The comments need to follow. The remark that SetConfiguration is unlike the other setters would mislead once returning forms exist for both, so I reword it to say which members take the dictionary and where the returning forms are. The two parameter-taking setters get a short summary pointing to their counterpart, and the header comment mentions the new class.

A test should use a fake ISettingBusiness whose two-argument setters record the settings they receive and add one entry. It should pin down that the same settings object arrives, that the dictionary passed in starts empty, that the returned dictionary contains just that entry, and that two calls in a row return different instances. It should also check that each extension reaches its own setter, since the two bodies are near twins and a copy slip between them is the likeliest mistake.

@@ -4,7 +4,8 @@
  * slave configuration. Several mutators take a token and return bool, and some setters take a
  * Dictionary<int, string> named errors. Refreshing system information and the license returns a
  * Task, while the other calls are synchronous. Three events report a Web API reboot need, a failed
- * system restart and new LocalMachineInformation.
+ * system restart and new LocalMachineInformation. SettingBusinessExtensions, below the interface,
+ * adds forms of the download and log setters that return their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
 
         void ActivateSecurityCenter(string systemId, string validationKey, GpackItem item);
         /// <summary>
-        /// Unlike the other setters, this one returns its Dictionary&lt;int, string&gt; instead of
-        /// taking one as a parameter.
+        /// This one returns its Dictionary&lt;int, string&gt;, while SetDownloadSettings and
+        /// SetLogSettings take one as a parameter. SettingBusinessExtensions has forms of those two
+        /// that return it as well.
         /// </summary>
         Dictionary<int, string> SetConfiguration(GusConfiguration configuration, UpdateServiceState state);
 
+        /// <summary>
+        /// The caller supplies the errors dictionary. Use the extension method without that
+        /// parameter to get a new one back instead.
+        /// </summary>
         void SetDownloadSettings(DownloadSettings downloadSettings, Dictionary<int, string> errors);
         DownloadSettings GetDownloadSettings();
 
         LogSettings GetLogSettings();
         DateTime? GetLatestSuccessfulLicenseRefresh();
+        /// <summary>
+        /// The caller supplies the errors dictionary, as for SetDownloadSettings, and there is an
+        /// extension method that returns a new one here too.
+        /// </summary>
         void SetLogSettings(LogSettings logSettings, Dictionary<int, string> errors);
 
         bool IsBackgroundCheckDisabled();
@@ -126,4 +136,31 @@
         GusType GetGusType();
         void SetSlaveConfiguration(MasterConfiguration masterConfiguration);
     }
+
+    /// <summary>
+    /// Forms of the ISettingBusiness setters that return their errors instead of filling a
+    /// dictionary that the caller passes in.
+    /// </summary>
+    public static class SettingBusinessExtensions
+    {
+        /// <summary>
+        /// Sets the download settings and returns the errors of this call only, never null.
+        /// </summary>
+        public static Dictionary<int, string> SetDownloadSettings(this ISettingBusiness settingBusiness, DownloadSettings downloadSettings)
+        {
+            var errors = new Dictionary<int, string>();
+            settingBusiness.SetDownloadSettings(downloadSettings, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Sets the log settings and returns the errors of this call only, never null.
+        /// </summary>
+        public static Dictionary<int, string> SetLogSettings(this ISettingBusiness settingBusiness, LogSettings logSettings)
+        {
+            var errors = new Dictionary<int, string>();
+            settingBusiness.SetLogSettings(logSettings, errors);
+            return errors;
+        }
+    }
 }
